A download whose transfer goes quiet never finishes: the request keeps polling a WWW that is neither done nor in error, so nobody is told and no retry happens. Callers should be able to set, per request, how long an attempt may go without progress, after which it ends as a timeout failure through the usual retry and completion path. Without that setting, waiting stays unlimited. An attempt for which no WWW could be created should also end through that path with its "Null request" error, instead of crashing. Neither case has a payload to hand over.

The polling loop in ExecuteCoroutine has three ways out: the request is cancelled, the WWW is done, or the WWW has a non-null error. A transfer that simply goes quiet satisfies none of them. The loop copies bytesDownloaded, yields null and comes back on the next frame with the same answer, for as long as the WWW stays in that state. CompleteAction, which decides whether to download again, runs only after the loop, so a caller's retry policy is never consulted in the one case where it would help most.

There is a neighbouring hole in the same stretch. When the factory returns null, the code stores an exception saying "Null request" and skips the loop, but then unconditionally computes error from request.error. That dereferences the null reference, so the prepared error is lost and a NullReferenceException leaves the coroutine. Neither CompleteAction nor Completed hears about it, and IsCompleted stays false.

Both problems have the same shape: an attempt can end without a finished WWW, and the code after the loop assumes there always is one. I therefore want one convention for both. After polling, a null local request means the attempt produced nothing to read, and error already says why. Everything downstream that touches the WWW then asks that single question, instead of carrying a separate flag for each reason.

For the stall itself I need a definition of progress. The WWW's progress value alone is not enough, since a server that sends no total length may leave that value flat while data arrives. So I count an attempt as moving when either progress or DownloadedBytes differs from the last recorded value. For AssetBundle requests the loop deliberately does not read bytesDownloaded, and I keep to that, which leaves progress as the only signal there. An AssetBundle that spends a long while queued or unpacking may look quiet, so the comment on the setting should warn about it.

The time source is the provider the class already holds. That keeps the clock replaceable in a test, and it avoids mixing a second notion of time into a class that stamps CompletedTime from the same delegate. The price is that the unit belongs to the provider, not to this class, so the setting has to be documented in provider units. I prefer that to guessing milliseconds or seconds.

The setting is a public field called stallTimeout, placed next to verbose, which the services already assign right after constructing a request. Adding a constructor parameter would force those construction calls to change for something optional. The default of zero means unlimited waiting, and with zero or less the check returns before it asks the provider for the time. A provider that counts its calls therefore sees no extra ones from callers who leave the field alone.

An application that is suspended in the background complicates the comparison. When it resumes, the first poll sees a large jump in time with unchanged progress, although the transfer had no chance to show anything. I treat a single gap between two polls that is at least as long as the timeout as evidence that the polling stopped, and restart the clock there. This needs no assumption about units. It also means a timeout shorter than the usual time between frames never triggers, which I accept and write down beside the field.

Take a timeout of 30 and a provider that counts seconds, polled about once per second. If the first check is at 100 with progress 0.4 and nothing moves, the check at 130 finds 30 elapsed and the attempt is given up. If progress becomes 0.5 at 110 and then stops, the limit is reached at 140. If the polls come at 100, 101 and then 161, the gap of 60 restarts the clock and the attempt survives until 191. Under the present lines all three keep yielding for as long as the WWW stays unfinished.

Once an attempt is given up, I dispose the WWW on the spot and clear both the local and _request. An unfinished WWW must not be wrapped in a Payload, because its contents and response headers are not safe to read before it is done. Disposing early also guarantees that no retry starts while the dead transfer is still held. One thing to check on target platforms is whether disposing an unfinished WWW blocks for a moment. Cancelling probably carries the same risk already, so this is not a new kind of exposure.

The error for a stall is a TimeoutException from the standard library, with the URL and the configured limit in its message. CompleteAction receives it as an Exception like any other, so a policy that retries on every error works as it is, while one that wants to retry only stalls can test the type. I considered a separate boolean property for this, but it would repeat what the exception type already says and would need resetting for each attempt.

The null payload is the part callers have to know about. Today both CompleteAction and Completed always get a Payload object, even on failure. For the two new endings there is no WWW behind one, so they get null together with a non-null exception. Handlers that look at the exception first are fine; any that read the payload before checking should be reviewed before stallTimeout is turned on. The comment on CompleteAction and the one above the Completed call should both state this.

DownloadedBytes and CDN need a decision too. After a stall, the last polled byte count is honest information, so it stays. When the factory returns null on a second attempt, the count left from the first would be misleading, so it goes to 0. CDN is filled from response headers only at completion, so without a finished WWW it stays null. I move that header and byte reading into a small method of its own, called only when a WWW exists. For a finished WWW it performs the same reads in the same order as now.

The stall state is per attempt. Clearing _lastPollTime after each factory call makes the first check of a new attempt record its own starting point, so a retry after a stall gets the full timeout again. The same null value is set whenever the check runs with the feature off, so turning the setting on in the middle of a transfer starts counting from that moment and not from some stale time. The disposal steps in the retry branch and in the finally block must accept a null request, and the cancellation check after polling still comes before any result is built.

The null case is the easiest to pin down in a test, because it needs no network: a factory that returns null and a coroutine driven by hand. Today that throws; afterwards Completed should fire once with the "Null request" message and a null payload, and IsCompleted should be true. A second test can let CompleteAction return true once and check that the factory is called twice. Stall tests need a WWW that hangs, plus a hand-driven provider, and should cover the exact limit, movement just before it, a long polling gap, and a timeout of 0 that never ends the attempt.

@@ -11,14 +11,32 @@
         readonly Func<DownloadRequest, global::UnityEngine.WWW> _requestMethodFactory;
         /// <summary>
         /// The live WWW, shared with Progress and Cancel. It is null before the first attempt,
-        /// between attempts, and after completion or cancellation.
+        /// between attempts, once an attempt is given up as stalled, and after completion or
+        /// cancellation.
         /// </summary>
         global::UnityEngine.WWW _request;
         readonly TimeProvider.Delegate _timeProvider;
+        /// <summary>
+        /// Stall clock of the current attempt. _lastPollTime is null until the attempt is first
+        /// checked; the other three describe the last time the attempt was seen to move.
+        /// </summary>
+        long? _lastPollTime;
+        long _lastMoveTime;
+        float _lastProgress;
+        ulong _lastBytes;
 
         #region Public properties
 
         public bool verbose;
+
+        /// <summary>
+        /// How long an attempt may go without progress before it fails with a TimeoutException,
+        /// in the units of the time provider. 0 or less, the default, waits without limit.
+        /// It must be longer than the usual time between two frames, or it never triggers.
+        /// AssetBundle requests are judged by their progress value alone, so leave room for the
+        /// time they may spend queued or unpacking.
+        /// </summary>
+        public long stallTimeout;
 
         #endregion Public properties
 
@@ -63,7 +81,8 @@
         public Checksum Checksum { get; private set; }
         /// <summary>
         /// Refreshed while polling and at completion, except for AssetBundle requests, where it
-        /// stays 0.
+        /// stays 0. A stalled attempt leaves the last polled value, and an attempt for which no
+        /// WWW could be created sets it back to 0.
         /// </summary>
         public ulong DownloadedBytes { get; private set; }
         #endregion
@@ -98,7 +117,8 @@
         public long QueuedTime { get; private set; }
         /// <summary>
         /// Filled at completion from the first name in CDNHeaders.all found in the response
-        /// headers; stays null when none matches.
+        /// headers; stays null when none matches, or when the last attempt ended without a
+        /// finished WWW.
         /// </summary>
         public string CDN { get; private set; }
         public IFileCache Cache { get; private set; }
@@ -131,7 +151,9 @@
 
         /// <summary>
         /// Returning true makes ExecuteCoroutine dispose this result and download again; returning
-        /// false, or having no action, ends the request.
+        /// false, or having no action, ends the request. The payload is null, and the exception
+        /// set, when the attempt ended without a finished WWW: either none could be created, or
+        /// it made no progress for stallTimeout.
         /// </summary>
         public Func<Exception, IPayload, bool> CompleteAction { get; set; }
 
@@ -269,31 +291,51 @@
                     yield break;
 
                 // Stored in _request so Progress and Cancel can see it. It is then polled once per
-                // frame until it is done, reports an error, or the request is cancelled.
+                // frame until it is done, reports an error, stalls, or the request is cancelled.
                 _request = request = _requestMethodFactory ( this );
+                _lastPollTime = null;
                 if ( request == null )
+                {
+                    // Nothing was transferred, so the count of an earlier attempt must not linger.
+                    DownloadedBytes = 0;
                     error = new Exception ( "Null request" );
+                }
                 else
                     while ( ! this.IsCancelled && ! request.isDone && request.error == null )
                     {
                         if ( Type != DownloadRequestType.AssetBundle )
                             DownloadedBytes = ( ulong ) request.bytesDownloaded;
 
+                        if ( HasStalled ( request ) )
+                        {
+                            // An unfinished WWW can't back a payload, so it is dropped right here.
+                            error = new TimeoutException ( string.Format ( "Unable to download {0}: no progress for {1}", request.url, stallTimeout ) );
+                            request.Dispose ();
+                            _request = request = null;
+                            break;
+                        }
+
                         yield return null;
                     }
 
                 if ( this.IsCancelled )
                     yield break;
 
-                error = request.error == null ? null : new Exception ( string.Format ( "Unable to download {0}: {1}", request.url, request.error ) );
-                payload = new Payload ( request );
+                // From here on a null request means that the attempt left nothing to read, and
+                // error already tells why.
+                if ( request != null )
+                {
+                    error = request.error == null ? null : new Exception ( string.Format ( "Unable to download {0}: {1}", request.url, request.error ) );
+                    payload = new Payload ( request );
+                }
 
                 // Example: if CompleteAction returns true on the first result and false on the
                 // second, two downloads run and Completed fires once, with the second result.
                 actionApplied = this.CompleteAction != null && this.CompleteAction ( error, payload );
                 if ( actionApplied )
                 {
-                    request.Dispose ();
+                    if ( request != null )
+                        request.Dispose ();
                     _request = request = null;
 
                     yield return null;
@@ -306,6 +348,71 @@
             this.IsCompleted = true;
             this.CompletedTime = _timeProvider ();
 
+            if ( request != null )
+                ReadResponse ( request );
+
+            // The payload reads straight from this WWW, so handlers must take its data during the
+            // Completed call. It is null when the last attempt ended without a finished WWW.
+            // The finally block disposes the WWW even when a handler throws.
+            try
+            {
+                if ( _Completed != null )
+                    _Completed ( error, payload );
+            }
+            finally
+            {
+                if ( request != null )
+                    request.Dispose ();
+                _request = request = null;
+            }
+        }
+
+        #endregion IDownloadRequest Impl
+
+
+        #region Attempt helpers
+
+        /// <summary>
+        /// Called once per poll, after DownloadedBytes is refreshed. Returns true when the attempt
+        /// has not moved for stallTimeout.
+        /// </summary>
+        bool
+        HasStalled ( global::UnityEngine.WWW request )
+        {
+            if ( stallTimeout <= 0 )
+            {
+                // Forget the clock, so that a timeout set later counts from its first check.
+                _lastPollTime = null;
+                return false;
+            }
+
+            long now = _timeProvider ();
+            float progress = request.progress;
+
+            // A gap between two polls as long as the timeout means that polling itself was
+            // suspended, for example in the background. That says nothing about the transfer.
+            bool restart = _lastPollTime == null
+                           || now - _lastPollTime.Value >= stallTimeout;
+            bool moved = progress != _lastProgress || DownloadedBytes != _lastBytes;
+
+            _lastPollTime = now;
+            if ( restart || moved )
+            {
+                _lastMoveTime = now;
+                _lastProgress = progress;
+                _lastBytes = DownloadedBytes;
+                return false;
+            }
+
+            return now - _lastMoveTime >= stallTimeout;
+        }
+
+        /// <summary>
+        /// Takes the CDN name and the final byte count from a finished WWW.
+        /// </summary>
+        void
+        ReadResponse ( global::UnityEngine.WWW request )
+        {
             string cdn = null;
             if ( request.responseHeaders != null )
                 for ( int i = 0; i < CDNHeaders.all.Length; ++i )
@@ -315,22 +422,9 @@
             this.CDN = cdn;
             if ( Type != DownloadRequestType.AssetBundle )
                 DownloadedBytes = ( ulong ) request.bytesDownloaded;
-
-            // The payload reads straight from this WWW, so handlers must take its data during the
-            // Completed call. The finally block disposes the WWW even when a handler throws.
-            try
-            {
-                if ( _Completed != null )
-                    _Completed ( error, payload );
-            }
-            finally
-            {
-                request.Dispose ();
-                _request = request = null;
-            }
-        }
-
-        #endregion IDownloadRequest Impl
+        }
+
+        #endregion Attempt helpers
 
 
         #region Overriden
